The key backup handler writes a log record only when it fails. That record names the method and carries the exception, but not how far the call got. A successful backup leaves no trace, and a cancelled request is logged as an error.

We want the log to show which settings a backup starts with, that it finished and how long it took, and at what point a failed or cancelled call stopped. Cancellation should be a warning, and an unrecognised LocalCspType should also produce one. Passwords must stay out of these records. Responses to callers must not change.

Today the handler is silent unless something throws. The call to BackupKey is followed directly by returning a fresh OutputDto, so a backup that works leaves nothing in the log from this class. When something does throw, the single catch writes one error whose text is a fixed phrase plus MethodNames.BackupKey. The exception goes with it, but the operator does not learn which settings were in play or how long the call ran before it stopped.

The try block covers quite different kinds of work: the cancellation check, fetching ReenroleManager, filling BackupKeyParams including the Base64 decoding, and the backup itself. All of them end in the same error text. A stack trace can separate them, but only for someone who reads it closely. I want the stage as a value in the record, so I keep a local variable that moves forward as the handler does and is read in the catch blocks. Splitting the method into several try blocks would give the same information, but it would repeat the CallbackResult return for each and make the flow harder to read.

Take a request whose ContainerNameBase64 is "%%%". Convert.FromBase64String throws FormatException, and at present the log gets the general error phrase with the method name. With the new code the text begins with the same phrase and goes on with the stage "подготовка параметров" and the elapsed milliseconds, so it is plain that no backup was attempted. The caller still receives the exception message in CallbackResult, exactly as now.

Cancellation is the second awkward case. With a token that is already cancelled, ThrowIfCancellationRequested throws OperationCanceledException, and the general catch records it through LogError. That is an expected outcome, not a fault, and it clutters the error level. I add a separate catch that writes a warning with the stage "проверка отмены". Its filter requires the token to be really cancelled, so an OperationCanceledException raised for some other reason still lands in the error branch. The returned object is built the same way in both branches.

The third gap is LocalCspType. The comment admits that it is cast to CspType with no range check, so a number that matches no member travels on quietly. If 9999 is not a member, nothing today points at it before BackupKey is called. I do not want to reject it, because that would change what callers may send. A warning carrying the raw number is enough, and the backup call still follows. This assumes CspType is an ordinary enumeration; if its values are meant to be combined as flags, Enum.IsDefined would warn about valid combinations, and that still has to be checked.

For the start record I name five fields one by one instead of handing the whole parameter object to the logger. The object probably also carries the passwords, and an object logged whole may expose whatever its type prints. I leave the container name out too, since such names can identify a key's owner. I read the values back from backupKeyParams and not from _doclinerStatus, because a second read of the status could differ from what the backup actually receives.

Timing uses Stopwatch, which needs System.Diagnostics. It starts before the try, so success, failure and cancellation all report time from the start of the handler, not only the time inside BackupKey. The start and finish records are at information level. The messages use named placeholders, so the method, stage and duration stay separate fields for a structured log provider. The error text grows longer, so any log filter that matches the complete old phrase needs a look, while one that matches its beginning keeps working.

A test should use a capturing logger and pin down four things: a normal call yields a start and a finish record, and neither contains the password values; a cancelled token yields a warning, no error and no call to BackupKey; malformed Base64 yields an error with the preparation stage; an exception from BackupKey yields an error with the stage "создание бэкапа". An undefined LocalCspType should give its warning and still reach BackupKey. In every failing case CallbackResult should equal the exception message.

@@ -9,6 +9,7 @@
 using Processor.Interfaces.DTO.CertOperation.BackupKey;
 using Processor.Interfaces.DTO.Const;
 using Processor.Interfaces.Support;
+using System.Diagnostics;
 using System.Text;
 using IxdeTro.Interface.Base;
 using IxdeTro.Interface.Data.ReenroleManager;
@@ -48,17 +49,23 @@
     /// <inheritdoc cref="ProcessHandlerBase{TIn, TOut}.Handler(TIn, AdditionalRequestParams)"/>
     public override Task<OutputDto> Handler(InputDto input, AdditionalRequestParams additionalParams)
     {
+        var stopwatch = Stopwatch.StartNew();
+        // The stage reached so far; the catch blocks put it into their log records.
+        var stage = "проверка отмены";
+
         try
         {
             // Cancellation is checked once, before any work; the token is not passed into
             // BackupKey, so a backup that has started runs to its end.
             additionalParams.CancellationToken.ThrowIfCancellationRequested();
 
+            stage = "подготовка параметров";
             var reenroleManager = _ixdeTro.ReenroleManager;
 
             // ContainerName arrives as Base64 of UTF-8 text and is decoded here; malformed Base64
             // throws FormatException, which the catch below turns into CallbackResult.
-            // LocalCspType is cast to CspType with no range check.
+            // LocalCspType is cast to CspType with no range check; an unknown value is not
+            // rejected, only reported by the warning below.
             var backupKeyParams = new BackupKeyParams
             {
                 StoreLocation = _doclinerStatus.GetActualStore,
@@ -71,13 +78,54 @@
                 StorageName = input.StoreName,
             };
 
+            if (!Enum.IsDefined(typeof(CspType), backupKeyParams.LocalProvider))
+            {
+                _logger.LogWarning(
+                    "Метод {Method}: значение LocalCspType {LocalCspType} не входит в CspType",
+                    MethodNames.BackupKey,
+                    input.LocalCspType);
+            }
+
+            // The passwords and the container name are deliberately left out of the log.
+            _logger.LogInformation(
+                "Метод {Method}: запуск бэкапа ключа, StoreLocation: {StoreLocation}, BothStores: {BothStores}, "
+                + "BackupCount: {BackupCount}, LocalProvider: {LocalProvider}, StorageName: {StorageName}",
+                MethodNames.BackupKey,
+                backupKeyParams.StoreLocation,
+                backupKeyParams.BothStores,
+                backupKeyParams.BackupCount,
+                backupKeyParams.LocalProvider,
+                backupKeyParams.StorageName);
+
+            stage = "создание бэкапа";
             reenroleManager.BackupKey(backupKeyParams);
+
+            _logger.LogInformation(
+                "Метод {Method}: бэкап ключа завершён, прошло {ElapsedMs} мс",
+                MethodNames.BackupKey,
+                stopwatch.ElapsedMilliseconds);
 
             return Task.FromResult(new OutputDto());
         }
+        catch (OperationCanceledException ex) when (additionalParams.CancellationToken.IsCancellationRequested)
+        {
+            // A cancelled request is an expected outcome, so it is a warning and not an error.
+            _logger.LogWarning(
+                ex,
+                "Метод {Method} отменён, этап: {Stage}, прошло {ElapsedMs} мс",
+                MethodNames.BackupKey,
+                stage,
+                stopwatch.ElapsedMilliseconds);
+            return Task.FromResult(new OutputDto { CallbackResult = ex.Message });
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Ошибка при работе метода {MethodNames.BackupKey}");
+            _logger.LogError(
+                ex,
+                "Ошибка при работе метода {Method}, этап: {Stage}, прошло {ElapsedMs} мс",
+                MethodNames.BackupKey,
+                stage,
+                stopwatch.ElapsedMilliseconds);
             // Only the message reaches the caller; the stack trace stays in the log.
             return Task.FromResult(new OutputDto { CallbackResult = ex.Message });
         }
